When a BlackZombie is set up wrongly it fails with no useful message. If no object named "GameController" exists, or it lacks the component, or the prefab has no Animator, the zombie throws a bare null reference and then never removes itself. If the Animator controller lacks the "Ani_Loader" integer, no animation is chosen. If a score falls between the speed bands before any speed has been stored, the zombie can stand frozen for its whole life. Each of these faults should be reported clearly, naming the zombie and what is missing. A broken zombie should still clean itself up.

Today Awake fetches the Animator with GetComponent and then chains GameObject.Find("GameController") straight into GetComponent<GameController>(). If the scene has no object with that exact name, Find returns null and Awake throws a NullReferenceException. The message names neither the zombie nor the missing object. If the object exists but has no GameController component, _gamecontroller stays null and the failure moves to the first line of CheckAnimSpeed. A missing Animator behaves the same way: _anim is null and the first _anim.speed assignment throws.

There is a second cost. Start calls CheckZombieAnim, CheckAnimSpeed and LoadAnimation before StartCoroutine("ObjectDestroy"). So any exception in CheckAnimSpeed means the self-destruct coroutine never starts. Every misconfigured zombie stays in the scene for good. Since BlackZombie is a prefab that is spawned repeatedly, that leaves a pile of stuck objects as well as a stream of identical stack traces.

I want Awake to find the object and the component in two steps. That way the message can tell "no object named GameController" apart from "the object has no GameController component". I also check the Animator. Each problem gets a Debug.LogError that names this zombie and passes the component as context, so a click in the console selects it. When either dependency is missing, I schedule Destroy(gameObject, waitSeconds) and set enabled = false. Unity does not call Start on a component disabled before its first frame. So none of the code that assumes both references is reached, and the object still goes away after the same delay the healthy path uses. I considered returning early from Start and CheckAnimSpeed instead. But that scatters the same null test over several methods, and Start would still need its own cleanup. Stopping at the one place where the references are resolved is simpler.

The second weakness is in the final else of CheckAnimSpeed. The bands use strict comparisons: the first needs GameScore < ScoreL1, the second needs GameScore > ScoreL1. A score exactly equal to ScoreL1, ScoreL2, ScoreL3, ScoreL4 or ScoreL6 matches no band. So does any score whose band switch is off. The final else then copies _gamecontroller.AnimationSpeed into _anim.speed. The comment says this is deliberate, so the zombie keeps the pace of an earlier one. That only works if an earlier zombie stored a speed. AnimationSpeed probably starts at zero unless the controller sets it. In that case the very first zombie that lands in a gap gets speed 0 and stands still until it is destroyed, with no sign of why.

I keep the reuse behaviour whenever the stored speed is positive. Only when it is zero or negative do I log a warning and use a fallback of 1.25. The warning shows the score and the bad stored value. I pick 1.25 because it is the speed of the lowest band, the slowest pace a zombie is ever meant to have. The fallback is not written back to AnimationSpeed, because the present else never writes to it. Later zombies still take their speed from a real band once one matches. Take an example where the score equals ScoreL1 on the first spawn and nothing has been stored. Today the zombie gets speed 0. With the fallback it gets 1.25, and the console shows one warning. Now take the same score after an earlier zombie stored 1.3. Today it gets 1.3, and it still will, with no warning. The band thresholds and speeds stay exactly as they are.

The third weakness is LoadAnimation. It calls SetInteger("Ani_Loader", animationLoader) without checking the Animator. If no controller is assigned, or the controller has no Int parameter of that name, Unity logs its own terse warning and the zombie keeps whatever default state it has. Nothing says which of the seven animations was wanted. I first check runtimeAnimatorController for null. Then I look through _anim.parameters for an Int named Ani_Loader. If either check fails, I log an error naming the zombie, the controller and the chosen animation number, and skip the SetInteger call. The parameter name moves into a constant so that the check and the call cannot drift apart. Its value stays "Ani_Loader", because the controller asset depends on it.

I leave StartCoroutine("ObjectDestroy") as it is. Switching to the method form would catch renames at compile time. But other components may stop the coroutine by name, and that only works when it was started by name.

Two doc comments need to be corrected. The Start summary should say that Start is skipped when Awake has disabled the component, and that the object is still removed. The CheckAnimSpeed summary should say what happens when nothing usable is stored. The public surface is unchanged: the class name, the private method names that Unity finds by name (ObjectDestroy, EventObjectDestroy), and the prefab registration all stay. A correctly built zombie behaves exactly as before, except that it no longer gets speed 0 when no band matches and no positive speed is stored, and LoadAnimation now runs a short loop over the Animator parameters.

Tests should pin down several cases. With no GameController object in the scene, there is one error naming the missing object, Start does not run, and the zombie is gone after waitSeconds. With an object but no component, the error names the component instead. Without an Animator, the outcome is the same. With a score equal to ScoreL1 and AnimationSpeed at 0, there is a warning and the speed is 1.25. With a positive stored speed, the speed is reused silently. With a controller that lacks the Ani_Loader integer, there is an error and no exception.

@@ -11,15 +11,38 @@
 	private int animationLoader;
 	private GameController _gamecontroller;
 	private float waitSeconds = 4f;
+	// Speed used when no band matches and no positive speed has been stored yet.
+	private const float fallbackSpeed = 1.25f;
+	private const string aniLoaderParameter = "Ani_Loader";
 	
 	void Awake () {
 		_anim = GetComponent<Animator>();
-		_gamecontroller = GameObject.Find("GameController").GetComponent<GameController>();	
+		if (_anim == null) {
+			Debug.LogError("BlackZombieControl on '" + name + "' needs an Animator on the same object.", this);
+		}
+		
+		GameObject controllerObject = GameObject.Find("GameController");
+		if (controllerObject == null) {
+			Debug.LogError("BlackZombieControl on '" + name + "' could not find an object named 'GameController' in the scene.", this);
+		} else {
+			_gamecontroller = controllerObject.GetComponent<GameController>();
+			if (_gamecontroller == null) {
+				Debug.LogError("BlackZombieControl on '" + name + "' found 'GameController' but it has no GameController component.", this);
+			}
+		}
+		
+		// Without both references Start cannot run, so remove the zombie after the usual delay
+		// and skip Start instead of leaving it stuck in the scene.
+		if (_anim == null || _gamecontroller == null) {
+			Destroy(gameObject, waitSeconds);
+			enabled = false;
+		}
 	}
 	
 	/// <summary>
 	/// CheckZombieAnim must run before LoadAnimation, which passes the chosen value to the
-	/// Animator.
+	/// Animator. Start does not run when Awake has disabled this component because the Animator
+	/// or the GameController is missing; the object is then removed by Awake instead.
 	/// </summary>
 	void Start () {
 		
@@ -41,7 +64,8 @@
 	/// <summary>
 	/// Chooses the Animator speed from the score band whose switch is on and stores it in
 	/// GameController.AnimationSpeed. When no band matches, the final else reuses the last stored
-	/// speed, so a zombie keeps the pace of an earlier one.
+	/// speed, so a zombie keeps the pace of an earlier one. If no positive speed is stored yet, it
+	/// warns and uses fallbackSpeed so the zombie does not stand frozen.
 	/// </summary>
 	void CheckAnimSpeed () {
 		
@@ -206,13 +230,40 @@
 		}
 		 
 		else {
-			_anim.speed = _gamecontroller.AnimationSpeed;
+			if (_gamecontroller.AnimationSpeed > 0f) {
+				_anim.speed = _gamecontroller.AnimationSpeed;
+			} else {
+				Debug.LogWarning("BlackZombieControl on '" + name + "': score " + _gamecontroller.GameScore +
+					" matched no speed band and no usable speed is stored (AnimationSpeed = " +
+					_gamecontroller.AnimationSpeed + "); using " + fallbackSpeed + " instead.", this);
+				_anim.speed = fallbackSpeed;
+			}
 		}
 	
 	}
 	
 	void LoadAnimation () {
-		_anim.SetInteger("Ani_Loader", animationLoader);
+		if (_anim.runtimeAnimatorController == null) {
+			Debug.LogError("BlackZombieControl on '" + name + "': the Animator has no controller assigned, so animation " +
+				animationLoader + " cannot play.", this);
+			return;
+		}
+		if (!HasIntegerParameter(aniLoaderParameter)) {
+			Debug.LogError("BlackZombieControl on '" + name + "': controller '" + _anim.runtimeAnimatorController.name +
+				"' has no Int parameter named '" + aniLoaderParameter + "', so animation " + animationLoader +
+				" cannot be selected.", this);
+			return;
+		}
+		_anim.SetInteger(aniLoaderParameter, animationLoader);
+	}
+	
+	bool HasIntegerParameter (string parameterName) {
+		foreach (AnimatorControllerParameter parameter in _anim.parameters) {
+			if (parameter.name == parameterName && parameter.type == AnimatorControllerParameterType.Int) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void CheckZombieAnim () {
